MSMQConnector stops listening for good as soon as one receive fails. If the queue is deleted while the program runs, for example by a second instance for the same user shutting down, no further Context messages arrive until a restart, yet IsActive still says true. The connector should recover by itself: get a working queue back, keep trying while that fails, and keep messages that are already waiting. IsActive should be false during the outage and true again afterwards. A connector that cannot be set up at start should still run without a queue, and disposing must end any recovery.

Receiving is a chain: each completion is responsible for starting the next receive, and nothing else ever does. In the completion handler the first thing touched is e.Message.Label, outside any try block. When the receive itself has failed, reading e.Message throws, so control never reaches the BeginReceive at the bottom. One failed receive therefore ends the chain, and at worst the exception escapes on a background thread.

A failed receive is not exotic here. The queue path is built from the name and Environment.UserName only, so two instances started by the same user share one queue, and an active connector deletes its queue on Dispose. Take name ShellCtx and user dev: both instances open .\Private$\ShellCtx-dev. When the first one closes, the queue disappears underneath the second, whose pending receive should then complete with an error.

Under the present lines the second instance is then deaf. IsActive was set to true once in the constructor and the completion handler never touches it, so it keeps claiming a working queue. IpcListener passes that value on to its own callers, so the wrong answer travels further than this class. With the new behaviour the same failure turns IsActive false, and ten seconds later the connector finds .\Private$\ShellCtx-dev missing, creates it, starts a receive and sets IsActive back to true.

The smallest fix would be to catch the error and call BeginReceive again on the same object. That helps with a passing fault, but not with a deleted queue: there is nothing left to receive from, and an immediate retry could spin. What is needed is the constructor's own sequence of checking, creating, opening and receiving, run again after a pause. So I move that sequence into OpenQueue and let both the constructor and a one-shot System.Threading.Timer use it. The timer is armed only after a loss, so a healthy connector does no polling.

The two uses differ in two ways. At start, Purge drops what an earlier run left behind, and that stays. On a reopen the waiting messages were sent while this run was alive, so purging them would lose exactly what recovery is meant to save; a message labelled Context that sits in a surviving queue during the pause is delivered once receiving resumes. The other difference is failure. At start the existing two log calls run and the object carries on without a queue, with no timer armed, because a machine where setup fails probably has no message queuing at all. On a reopen, failure leads to another attempt.

There is a trap in reopening by path. System.Messaging caches the format name it has resolved for a path, and a queue that is deleted and created again gets a new identity. Opening the recreated queue through the cached name could keep failing although the queue exists. I call MessageQueue.ClearConnectionCache before each reopen. It is process-wide, but the cost to any other queue user is only a fresh lookup, and it happens only during an outage.

In the completion handler I call EndReceive first, inside a try, and use the Message it returns for the label and the body. It is the call that reports a failed receive, so this puts the failure in one spot before any message handling, and it still precedes the next BeginReceive as it must. The next receive still starts only after the message is handled, so messages are still taken one at a time. That BeginReceive can fail as well, if the queue vanishes while a message is being processed, so it goes to the same loss handling. A message with another label is skipped exactly as now.

IsActive needs care with ordering. Today it is set after BeginReceive. Now that a completion can set it to false, a receive that fails at once could be overwritten by the later true, leaving a lost connector that looks healthy. Setting it just before BeginReceive closes that gap, and if BeginReceive throws, the catch path sets it to false. In the first setup this is not noticeable, since the constructor has not returned yet.

Disposal is the other race. Without a guard, a timer callback could recreate the queue just after Dispose deleted it, leaving a stray queue and a live receive. A lock with a _disposed flag settles this: Dispose sets the flag and disposes the timer under the lock, and the reopen callback and the loss handling check the flag under the same lock. It also covers the pending receive that may complete with an error because of the disposal itself; that is no loss, so it is neither logged nor retried. The price is that Dispose may wait briefly for a reopen attempt already in progress.

One consequence needs accepting. Dispose deletes the queue only when IsActive is true, so closing during an outage leaves any surviving queue in place. I think that is right: the connector does not hold the queue at that moment, and the purge at the next start clears whatever is in it. While the outage lasts, each failed attempt is logged with its exception; at a ten second interval that is tolerable and shows why recovery is not succeeding.

I leave exceptions thrown by ipcContextEvent subscribers alone. They escape the completion handler before the next receive starts, both now and afterwards. Whether to swallow them is a separate decision about subscribers, not about a lost queue, and hiding them here would change behaviour nobody asked to change.

A test needs a machine with message queuing. It should open a connector, delete its queue from outside, see IsActive go false and later true, then send a Context message and expect the event. Further cases are a message waiting across a reopen being delivered, a message present before construction being purged, and Dispose during the pause not bringing the queue back. OnContextmessageReceived keeps its name and signature, because ShellTests finds it by reflection.

@@ -2,13 +2,15 @@
  * Owns a private MSMQ queue for the current user and turns messages labelled Context into
  * ipcContextEvent events. The constructor creates the queue if it is missing, empties it and
  * starts one asynchronous receive. Each completion handles the message and starts the next
- * receive, so receiving goes on for the object's lifetime. If setup fails, IsActive stays false
- * and the object runs without a queue. Dispose deletes the queue only when IsActive is true.
+ * receive. If the queue is lost while receiving, IsActive turns false and the object tries to
+ * reopen it every ReopenDelay milliseconds until that succeeds. If setup fails, IsActive stays
+ * false and the object runs without a queue. Dispose deletes the queue only when IsActive is true.
  */
 using Logging;
 using ShellExtension.Data;
 using System;
 using System.Messaging;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Utilities.Interfaces;
@@ -17,7 +19,14 @@
 {
     public class MSMQConnector : IDisposable
     {
-        private readonly MessageQueue _queue;
+        // Milliseconds to wait before each attempt to reopen a lost queue.
+        private const int ReopenDelay = 10000;
+
+        private readonly string _queueName;
+        private readonly Timer _reopenTimer;
+        private readonly object _sync = new object();
+        private MessageQueue _queue;
+        private bool _disposed;
         private static readonly ILog log = LogManager.GetClassLogger(typeof(MSMQConnector));
 
         public bool IsActive { get; private set; }
@@ -27,25 +36,41 @@
         {
             // "." means the local machine; for name ShellCtx and user ann, the path is
             // .\Private$\ShellCtx-ann, so each user gets a separate queue.
-            string actualQueueName = string.Format(@".\Private$\{0}-{1}", name, Environment.UserName);
-
-            try
-            {
-                if (!MessageQueue.Exists(actualQueueName))
-                {
-                    MessageQueue.Create(actualQueueName);
-                }
-
-                _queue = new MessageQueue(actualQueueName);
-                // Purge drops messages left from an earlier run before receiving starts.
-                _queue.Purge();
+            _queueName = string.Format(@".\Private$\{0}-{1}", name, Environment.UserName);
+            _reopenTimer = new Timer(ReopenQueue);
+
+            OpenQueue(false);
+        }
+
+        private void OpenQueue(bool isReopen)
+        {
+            try
+            {
+                if (!MessageQueue.Exists(_queueName))
+                {
+                    MessageQueue.Create(_queueName);
+                }
+
+                _queue = new MessageQueue(_queueName);
+                if (!isReopen)
+                {
+                    // Purge drops messages left from an earlier run before receiving starts.
+                    _queue.Purge();
+                }
                 _queue.ReceiveCompleted += _queue_ReceiveCompleted;
+
+                // Set first, so that it cannot overwrite the false of a receive that fails at once.
+                IsActive = true;
                 _queue.BeginReceive();
-
-                IsActive = true;
             }
             catch (Exception exc)
             {
+                if (isReopen)
+                {
+                    OnQueueLost(exc);
+                    return;
+                }
+
                 log.Error("Failed to initialise the MSMQ, will \"work\" without");
                 log.Error("", exc);
                 IsActive = false;
@@ -54,9 +79,20 @@
 
         private void _queue_ReceiveCompleted(object sender, ReceiveCompletedEventArgs e)
         {
-            // Messages with any other label are skipped, but they are still completed below, so
-            // receiving continues.
-            if (e.Message.Label == "Context")
+            Message message;
+            try
+            {
+                // EndReceive must come before the next BeginReceive; it throws if the receive failed.
+                message = _queue.EndReceive(e.AsyncResult);
+            }
+            catch (Exception exc)
+            {
+                OnQueueLost(exc);
+                return;
+            }
+
+            // Messages with any other label are skipped, and receiving continues below.
+            if (message.Label == "Context")
             {
                 ContextEventMessage m = null;
                 try
@@ -65,7 +101,7 @@
                     // external resources are resolved while reading it.
                     XmlSerializer ser = new XmlSerializer(typeof(ContextEventMessage));
                     XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                    m = ser.Deserialize(XmlReader.Create(e.Message.BodyStream, settings)) as ContextEventMessage;
+                    m = ser.Deserialize(XmlReader.Create(message.BodyStream, settings)) as ContextEventMessage;
                 }
                 catch (Exception exc)
                 {
@@ -77,10 +113,45 @@
                 }
             }
 
-            // EndReceive must come before the next BeginReceive; a body that cannot be read is
-            // logged and dropped, and receiving continues.
-            _queue.EndReceive(e.AsyncResult);
-            _queue.BeginReceive();
+            // A body that cannot be read is logged and dropped, and receiving continues.
+            try
+            {
+                _queue.BeginReceive();
+            }
+            catch (Exception exc)
+            {
+                OnQueueLost(exc);
+            }
+        }
+
+        private void OnQueueLost(Exception exc)
+        {
+            lock (_sync)
+            {
+                // Disposing may fail the pending receive; that is not a loss.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                log.Error("The MSMQ is not available, will try to reopen it", exc);
+                IsActive = false;
+                _queue.Dispose();
+                _reopenTimer.Change(ReopenDelay, Timeout.Infinite);
+            }
+        }
+
+        private void ReopenQueue(object state)
+        {
+            lock (_sync)
+            {
+                if (!_disposed)
+                {
+                    // A recreated queue has a new format name, so the cached one must be dropped.
+                    MessageQueue.ClearConnectionCache();
+                    OpenQueue(true);
+                }
+            }
         }
 
         private void OnContextmessageReceived(ContextEventMessage message)
@@ -102,6 +173,13 @@
 
         public void Dispose()
         {
+            lock (_sync)
+            {
+                // From here on a lost queue is not reopened.
+                _disposed = true;
+                _reopenTimer.Dispose();
+            }
+
             try
             {
                 if ((_queue != null))
